Changing a playlist's members does not check what the playlist already holds. Adding tracks sends every given id to the media store, so a track that is already in the playlist, or that appears twice in the selection, ends up in it more than once. The 1000-track limit is only checked by the selector view before it calls. Removing tracks looks up a member id even for tracks the playlist does not hold. Listing a playlist throws as soon as any member is not an audio item.

The playlist manager should own these rules, so that every caller gets consistent playlists and the same errors.

PlaylistManager is the single place through which the app changes playlist membership, but today it just forwards everything. AddTracks hands its trackIds list straight to Contents.AddMediaList. RemoveTracks turns every given id into a member id with Contents.GetMemberId, one query per id, and passes the whole list to Contents.DeletePlaylistMembers. GetPlaylistTrackList casts each member's MediaInfo to AudioInfo. None of these methods ever asks which tracks the playlist already holds, and that is the root of the weaknesses.

The first problem is duplicates. Suppose a playlist holds tracks "1" and "2" and the user adds "2", "3", "3". Today AddMediaList receives all three ids, so "2" probably appears twice in the playlist and "3" is added twice as well. Nothing in the store stops this. The user sees repeated rows and an inflated track count.

The second problem is the limit. MaxMemberCount is declared here, yet the class never enforces it. The playlist selector view model checks PlaylistTrackCount plus the selection size against it before calling AddTracks. That check belongs to one caller and uses a count taken when the list was built. Any other path into AddTracks, or a count that changed in the meantime, can take a playlist past 1000.

The third problem is removal. When an id is not a member of the playlist, GetMemberId still gets queried for it. Whatever it returns for a non-member, probably an invalid id, is then put into the deletion list, which can make the whole deletion fail even though the other ids were fine. Repeated ids in the request also produce repeated lookups.

The fourth problem is reading. The hard cast in GetPlaylistTrackList throws InvalidCastException for a member that is not an AudioInfo. One odd item then makes the whole playlist unreadable.

My approach is to read the playlist's current members once, as a set of track ids, and filter the requested ids against it before anything is sent to the store. I build that set from Contents.GetPlaylistMembers, which the file already uses, taking member.MediaInfo.Id. That is the same id the Track models carry, because CreateTrack copies audioInfo.Id.

A small private helper walks the requested ids in their given order. It keeps each id once and only when a predicate says so. I write this as an explicit loop over a HashSet instead of using Distinct, because the order of the user's selection should reach the store as given, and the loop makes that order plain. The predicate is typed as System.Func with the full name, so I need no new using directive next to Tizen.Content.MediaContent.

AddTracks then keeps only ids the playlist does not hold. If none are left, it returns true without calling the store: the playlist already contains everything asked for, so the caller's intent is met. Otherwise it compares the number of new ids with the remaining capacity, which is MaxMemberCount minus Contents.GetMemberCount, never below zero. If they do not fit, it returns false and adds nothing. If they fit, only the new ids go to AddMediaList.

I take the capacity from GetMemberCount rather than from the size of the member set. That way it agrees with PlaylistTrackCount, which GetPlaylistList fills from the same call, and a playlist that already holds a track twice is counted the way the user sees it. I make the capacity a public method next to GetPlaylistList so that views can ask for it later instead of recomputing it. Its name does not matter to the task.

For the limit, I choose all-or-nothing over filling the playlist up to the limit and dropping the rest. The selector view model already treats an over-limit selection as a refusal, and silently adding only part of a selection would surprise the user. Keeping that meaning in the manager matches the existing caller. Callers that already pass the pre-check get the same result they get today, unless their selection contained tracks that are already members or ids that repeat, or the member count grew after the pre-check. Those tracks are now skipped, which is exactly the change the task asks for.

RemoveTracks keeps only ids that are members, each once. If none remain, it returns true without touching the store, since there is nothing to remove. Otherwise it still resolves member ids through GetMemberId, one query per remaining track, and passes them to DeletePlaylistMembers. I keep GetMemberId rather than reading a member id off the members I have just fetched, because that is the lookup this code already relies on. One edge stays as it is: if a playlist holds the same track twice, a single request resolves to one member id and probably removes one copy, just as before.

For reading, I turn the cast into Select(member => member.MediaInfo).OfType<AudioInfo>(). Non-audio members are skipped instead of throwing. Their ids can still be in the member set and in GetMemberCount, so the count shown for a playlist may be higher than the number of listed tracks for such a playlist. I accept that, because a playlist that lists is better than one that throws, and the count still matches the limit check. The comments on that method, on RemoveTracks, on MaxMemberCount, on the class and at the top of the file all describe the old behaviour, so they need new wording.

Two examples compare the outcomes. With members "1" and "2", AddTracks(["2", "3", "3"]) today sends three ids. Under the new lines it sends only "3" and returns whatever AddMediaList reports. With 999 members and two new ids "a" and "b", today both are sent and the playlist reaches 1001. Now the remaining capacity is 1, two new ids do not fit, and the call returns false with nothing added.

For removal, RemoveTracks(["9"]) on a playlist without "9" today queries GetMemberId for "9" and asks the store to delete whatever that returns. Now it returns true without calling the store. RemoveTracks(["1", "1", "9"]) with "1" a member now resolves only "1", once.

Tests should pin down these cases. An add containing only existing members returns true and leaves the count unchanged. A selection with repeats adds each track once, in first-seen order. An addition one past the remaining capacity returns false and changes nothing, while one that exactly fills the capacity succeeds. A removal of non-members returns true and leaves the playlist intact. Listing a playlist with a non-audio member returns the audio tracks instead of throwing.

@@ -3,7 +3,8 @@
  * track, an album or an artist applies one display rule: a null or empty artist name becomes
  * UnknownArtist. PlaylistManager is one shared instance that lists playlists with their member
  * counts and that adds, removes and deletes members through Contents, identifying tracks by their
- * string ids.
+ * string ids. It checks membership against the store first, so a track is added once, only tracks
+ * a playlist holds are removed, and no addition takes a playlist past MaxMemberCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,12 +117,14 @@
     }
 
     /// <summary>
-    /// Reads and changes the playlists of the media store.
+    /// Reads and changes the playlists of the media store; membership changes are checked against
+    /// the members the store holds at the time of the call.
     /// </summary>
     internal class PlaylistManager
     {
         /// <summary>
-        /// A playlist holds at most this many tracks.
+        /// A playlist holds at most this many tracks; AddTracks refuses an addition that would go
+        /// past it.
         /// </summary>
         public const int MaxMemberCount = 1000;
 
@@ -141,6 +144,16 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// How many more tracks the playlist can take before it reaches MaxMemberCount; never less
+        /// than zero. The member count is the same one GetPlaylistList reports.
+        /// </summary>
+        public int GetRemainingCapacity(int playlistId)
+        {
+            var remaining = MaxMemberCount - Contents.GetMemberCount(playlistId);
+            return remaining > 0 ? remaining : 0;
         }
 
         public List<PlaylistModel> GetPlaylistList()
@@ -156,9 +169,10 @@
 
         public List<Track> GetPlaylistTrackList(int playlistId)
         {
-            // Members are treated as audio items: each MediaInfo is cast to AudioInfo before it is
-            // turned into a Track.
-            return Contents.GetPlaylistMembers(playlistId).Select(member => TrackDataProvider.CreateTrack((AudioInfo)member.MediaInfo)).ToList();
+            // Members are read as audio items: a member whose MediaInfo is not an AudioInfo is
+            // skipped instead of failing the whole list, so the list can be shorter than the
+            // member count.
+            return Contents.GetPlaylistMembers(playlistId).Select(member => member.MediaInfo).OfType<AudioInfo>().Select(TrackDataProvider.CreateTrack).ToList();
         }
 
         /// <summary>
@@ -172,16 +186,70 @@
             return playlistIds.Count(id => Contents.DeletePlaylist(int.Parse(id)));
         }
 
+        /// <summary>
+        /// Adds the tracks that the playlist does not hold yet, each once and in the given order.
+        /// Returns true when nothing is left to add. Returns false without adding anything when the
+        /// new tracks would take the playlist past MaxMemberCount, or when the store refuses them.
+        /// </summary>
         public bool AddTracks(int playlistId, List<string> trackIds)
         {
-            return Contents.AddMediaList(playlistId, trackIds);
-        }
-
+            var memberIds = GetMemberTrackIds(playlistId);
+            var newIds = SelectOnce(trackIds, id => !memberIds.Contains(id));
+            if (newIds.Count == 0)
+            {
+                return true;
+            }
+
+            if (newIds.Count > GetRemainingCapacity(playlistId))
+            {
+                return false;
+            }
+
+            return Contents.AddMediaList(playlistId, newIds);
+        }
+
+        /// <summary>
+        /// Removes the given tracks that the playlist holds; ids of other tracks are ignored.
+        /// Returns true when nothing is left to remove.
+        /// </summary>
         public bool RemoveTracks(int playlistId, List<string> trackIds)
         {
-            // Each track id is first looked up as this playlist's member id, one query per track,
-            // and the deletion is then given those member ids.
-            return Contents.DeletePlaylistMembers(playlistId, trackIds.Select(id => Contents.GetMemberId(playlistId, id)).ToList());
+            // Only tracks the playlist holds, each once, are looked up as this playlist's member
+            // id, one query per track, and the deletion is then given those member ids.
+            var memberIds = GetMemberTrackIds(playlistId);
+            var removedIds = SelectOnce(trackIds, id => memberIds.Contains(id));
+            if (removedIds.Count == 0)
+            {
+                return true;
+            }
+
+            return Contents.DeletePlaylistMembers(playlistId, removedIds.Select(id => Contents.GetMemberId(playlistId, id)).ToList());
+        }
+
+        /// <summary>
+        /// The ids of the tracks the playlist holds now, read from the store.
+        /// </summary>
+        private static HashSet<string> GetMemberTrackIds(int playlistId)
+        {
+            return new HashSet<string>(Contents.GetPlaylistMembers(playlistId).Select(member => member.MediaInfo.Id));
+        }
+
+        /// <summary>
+        /// The given ids in their first-seen order, each once, kept only where keep returns true.
+        /// </summary>
+        private static List<string> SelectOnce(IEnumerable<string> trackIds, System.Func<string, bool> keep)
+        {
+            var seen = new HashSet<string>();
+            var selected = new List<string>();
+            foreach (var id in trackIds)
+            {
+                if (seen.Add(id) && keep(id))
+                {
+                    selected.Add(id);
+                }
+            }
+
+            return selected;
         }
     }
 }
